A character loses what it was doing whenever its body is swapped. After `UpdateCharacterLook` puts in a new model, the fresh animator sits in its default state, the carried item is gone and blinking is off until somebody asks again. Hiding and showing the character also drops the animation, and an animation requested before the first look loads is forgotten.

The character should keep its last requested animation and speed, carried item and blink setting through all of this. Requests made before a look exists, blinking included, should take effect once it loads, and a carry request withdrawn meanwhile must not show up later.

The component forwards each request to whatever model is loaded at that moment and keeps no record of it. `Play` sets the speed and the state on the current `Animator`, and `SetBlinkState` writes a float on a material of the current `Renderer`. That works as long as the model lives, but `UpdateCharacterLook` can instantiate another one, and then the place where the request was stored is gone with the old model.

The effect on animation follows directly. Say `Play("walk", 1.5f)` runs on one character type, and then the look changes to another type. Under the present lines the new `AnimatorObject` arrives with its own `Animator`, whose speed is whatever the prefab has and whose state is the controller's default. Nothing between the instantiation and `UpdateColors` plays anything. With the change, the name "walk" and the speed 1.5 are remembered and played again on the new animator before the method returns.

The same gap exists before the first look. `Play` returns early when `Animator` is null, so the request simply disappears. I know that the activity code calls `Walk`, `Idle` and `Work` while a separate look class calls `UpdateCharacterLook`, so the order between them is probably not guaranteed. Recording the request ahead of that early return means the first model is treated just like a replacement: it picks up the last thing that was asked.

I could leave this to the callers and have them repeat their request after a look change. But the look class probably does not know the current activity, and the activity class would need to be told about model swaps. This component is the one place that sees both the requests and the swap, so it should carry them over. Reading the state back from the old animator is another option, but that gives a hash rather than a name, needs the old model to be alive, and does nothing for requests made before any model exists.

Visibility belongs to the same problem. `SetVisible` only toggles the game object, and a Unity animator that is disabled normally returns to its default state when it is enabled again. It also matters for a swap done while hidden, because playing on an inactive animator does not take. So the resume step does nothing while the component is inactive, and `SetVisible` resumes on the transition from hidden to shown. I compare with `activeSelf` first, so repeated `SetVisible(true)` calls on a visible character do not replay anything.

Not every look change needs all of it. When only the parts change, the existing animator object is reused, so the animation goes on and there is no reason to touch it. The `newModel` flag is taken from the same null test that decides on instantiation, so the two cannot disagree. Blink is different: it lives in a material slot, and `CreateNewLook` probably reassigns materials, so I put it back after every rebuild, once the colours are in place.

Blink also needs an "unset" value. With a plain bool, a character that never had `SetBlinkState` called would get 0 written on each rebuild, overriding what its material defines. A nullable bool keeps those characters untouched. `SetBlinkState` currently dereferences `Renderer` without a check, so calling it before a look is loaded fails; now the value is kept and the method returns. On the restoring path I check that there are more than two materials, because a look without that third slot should not make `UpdateCharacterLook` throw on account of an older blink request. A direct call on such a look still fails as it does today.

The carried item takes the most care. The box sits in the model's slot, so it presumably goes down with the model, and putting it back needs both the prefab and the sprite. A box that already exists keeps the prefab it was made from, so `ShowCarryBox` only records a new `carryModel` when there is no box. Otherwise a caller that passes a sprite with a null model while a box is present would overwrite a usable prefab, and the next swap would try to instantiate null.

The deferred retry has to change with this. Today it captures its arguments and calls `ShowCarryBox` with them a frame later. Suppose a sprite is requested while the slot is missing, and a call with a null sprite follows in the same frame. The queued closure still holds the first sprite, so the box turns up once the slot exists although nothing is carried. If I only added remembered fields, that closure would also write the stale sprite back into them.

So I separate recording from applying. `ShowCarryBox` stores the request, and `UpdateCarryBox` makes the slot match what it is given, with the retry reading the fields when it runs. In the example above it then finds a null sprite and shows nothing. Since every retry would read the same fields, one pending retry is enough, and `_carryBoxQueued` prevents a pile of them. The flag is cleared before the retry applies anything, so that it can queue itself again. If the delayer ever dropped an action the flag would stay set, but direct calls would still fill the slot as soon as it exists.

There is one behaviour to watch. `Animator` is public, so other code may play states on it directly, and those are not recorded. After a swap or a reappearance, the last state requested through `Play` wins over such a state, where before it would have been the default state. I think that is the better result, but users of the property still have to be checked. Signatures stay as they are, so existing calls compile unchanged.

A test should play "walk" at 1.5, change the character type, and check the state and speed on the new animator; then the same with the swap done while hidden, followed by `SetVisible(true)`. It should also cover a request made before the first look, blink surviving a parts-only change, and a box reappearing with its sprite after a swap. The last case is a carry request withdrawn before the slot exists, which must leave no box.

@@ -10,6 +10,13 @@
     private GameAssetDB _assetDB;
     private CharacterMesh _character;
     private GameObject _carryBox;
+    // The latest requests, kept so they can be applied again to a new model.
+    private GameObject _carryModel;
+    private Sprite _carrySprite;
+    private bool _carryBoxQueued;
+    private string _animationName;
+    private float _animationSpeed = 1f;
+    private bool? _blinkState;
     const string _walkState = "walk";
     const string _walkCarryState = "walk_carry";
     const string _idleState = "idle";
@@ -53,7 +60,12 @@
     /// <param name="visible"></param>
     public void SetVisible(bool visible)
     {
+        var wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(visible);
+
+        // The animator falls back to its default state while it is disabled.
+        if (visible && wasHidden)
+            ResumeAnimation();
     }
 
     /// <summary>
@@ -96,7 +108,8 @@
                 _character.AnimatorObject = null;
             }
 
-            if (_character.AnimatorObject == null)
+            var newModel = _character.AnimatorObject == null;
+            if (newModel)
             {
                 _character.AnimatorObject = Instantiate(_assetDB.GetCharacterModel(characterType).Model, transform.position, transform.rotation);
                 // Parenting after spawning at the parent's world pose leaves the model aligned
@@ -112,6 +125,7 @@
             _character.CreateNewLook();
             // Colours are always reapplied after a rebuild, even when they did not change.
             _character.UpdateColors(skinColor, hairColor, colorPalette);
+            RestoreState(newModel);
         }
         else if (skinColor != _character.SkinColor || hairColor != _character.HairColor || colorPalette != _character.ColorPalette)
         {
@@ -128,12 +142,45 @@
     /// <param name="animationName"></param>
     public void Play(string animationName, float animSpeed = 1f)
     {
-        // skip if the look was not loaded
+        _animationName = animationName;
+        _animationSpeed = animSpeed;
+
+        // if the look was not loaded, the animation starts once it is
         if (_character.Animator == null)
             return;
 
         _character.Animator.speed = animSpeed;
         _character.Animator.Play(animationName);
+    }
+
+    /// <summary>
+    /// Plays the last requested animation again, if there is one.
+    /// </summary>
+    private void ResumeAnimation()
+    {
+        // An inactive animator can not play; SetVisible resumes when the character is shown.
+        if (_animationName == null || !isActiveAndEnabled)
+            return;
+
+        Play(_animationName, _animationSpeed);
+    }
+
+    /// <summary>
+    /// Applies the latest animation, carry and blink requests to a rebuilt look.
+    /// </summary>
+    /// <param name="newModel"></param>
+    private void RestoreState(bool newModel)
+    {
+        // A reused model still has its running animation and its carry box.
+        if (newModel)
+        {
+            ResumeAnimation();
+            UpdateCarryBox(_carryModel, _carrySprite);
+        }
+
+        // A look without the third material slot must not fail because of an older request.
+        if (_blinkState.HasValue && _character.Renderer != null && _character.Renderer.materials.Length > 2)
+            SetBlinkState(_blinkState.Value);
     }
 
     /// <summary>
@@ -179,7 +226,13 @@
     /// </summary>
     public void SetBlinkState(bool shouldBlink)
     {
-        // Requires a loaded look; the third material slot receives the _Blink value.
+        _blinkState = shouldBlink;
+
+        // if the look was not loaded, the value is applied once it is
+        if (_character.Renderer == null)
+            return;
+
+        // The third material slot receives the _Blink value.
         _character.Renderer.materials[2].SetFloat("_Blink", shouldBlink ? 1f : 0f);
     }
 
@@ -188,6 +241,21 @@
     /// </summary>
     /// <param name="carrySprite"></param>
     public void ShowCarryBox(GameObject carryModel, Sprite carrySprite)
+    {
+        // An existing box keeps the model it was made from, so that one stays remembered.
+        if (_carryBox == null)
+            _carryModel = carryModel;
+        _carrySprite = carrySprite;
+
+        UpdateCarryBox(_carryModel, _carrySprite);
+    }
+
+    /// <summary>
+    /// Makes the carry slot match the given model and sprite.
+    /// </summary>
+    /// <param name="carryModel"></param>
+    /// <param name="carrySprite"></param>
+    private void UpdateCarryBox(GameObject carryModel, Sprite carrySprite)
     {
         if (carrySprite != null)
         {
@@ -202,10 +270,16 @@
                 }
                 else
                 {
-                    // Retries every frame until the model exposes its box slot.
+                    // Retries every frame until the model exposes its box slot. The retry reads
+                    // the latest request, so a single queued one is enough.
+                    if (_carryBoxQueued)
+                        return;
+
+                    _carryBoxQueued = true;
                     GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
                     {
-                        ShowCarryBox(carryModel, carrySprite);
+                        _carryBoxQueued = false;
+                        UpdateCarryBox(_carryModel, _carrySprite);
                     });
                     return;
                 }
